Pinning a cat should keep it in the café, but the automatic rotation of spare cats ignores pins. The periodic trim sends out the first free cat it finds, pinned or not, and resuming from pause clears every excess cat, pinned ones included. A pinned cat that is away also gets no priority when a place opens up.

Pinned cats in the café should stay through both the trim and the resume shuffle. Pinned cats that are away should return ahead of the others, as long as the pin limit has room. Unpinned cats should rotate as they do today.

A pin is the player's way of saying which cats they want to see, and the class already has a query that respects it: GetAllFreeUnpinnedCats keeps only free cats that are in the world and not pinned. The rotation paths do not use it. RemoveRandomExcessCat takes the first entry of GetAllExcessCats, which simply returns GetAllFreeCatsInWorld, so nothing there looks at IsPinned. ShuffleExcessCats calls RemoveExcessCat on everything the world manager reports as excess, again with no check. On the way back in, GetCandidateInactiveCat picks at random from its whole candidate list.

For the periodic trim, suppose the free cats in the world are A, pinned, and then B, unpinned. Today FirstOrDefault returns A, so the pinned cat leaves and B stays. Taking the first entry of GetAllFreeUnpinnedCats returns B instead. If A is the only free cat, today it is sent away; with the unpinned query the result is null, the existing null check returns, and nothing moves. The café may then stay one cat over its limit for a while, which I accept: breaking a pin to satisfy a soft limit is the worse outcome, and a later trim can succeed once an unpinned cat is free.

I considered changing GetAllExcessCats itself to leave pinned cats out. That would be one small change, but it is a public query and other counts are probably derived from it, so its meaning would shift for anyone asking how many free cats are in the world. Choosing a different source in the removal method alone keeps the query's answer intact. I also keep the first-in-list choice rather than making it random, despite the method's name, because the order among unpinned cats is not what this is about.

The shuffle needs its own check, because it walks the world manager's excess list rather than the free-cat queries. A cat that is both pinned and in the world is skipped and keeps its place and its excess flag. Keeping the flag is useful: if the player unpins that cat later, the next resume treats it like any other excess cat. I test IsInWorld as well as IsPinned so that a pinned cat that is flagged but already away still goes through RemoveExcessCat as it does now. With A pinned and B unpinned, both present and both excess, a resume today clears both; afterwards only B is cleared, and the refill works around A.

Keeping pinned cats in is not quite enough, because a save may already hold a pinned cat that an earlier rotation sent away. With P pinned and Q and R unpinned all away, today any of the three can be picked. Checking the pinned ones first means P comes back at the next opening. A small query for away cats that are pinned, placed beside the unpinned one, keeps that readable.

The preference needs a bound. The pin button only lets a player pin while fewer than two pinned cats are counted, and that count probably covers in-world cats only, so an away pinned cat may exist on top of two present ones. I therefore apply the preference only while GetNumberOfPinnedCats is below PinLimit, which should match that two. At the limit the pick falls back to all candidates, exactly as today, so an extra pinned cat can still return by chance but is not pushed in.

The overview comment at the top says that resuming clears every excess cat, which stops being true, so it has to describe the pinned exception and the return order.

Tests should pin down four things: the trim picks B over a pinned A and does nothing when only pinned cats are free; a resume leaves a present pinned cat in place while clearing an unpinned one; an away pinned cat is chosen whenever fewer pinned cats than the limit are present; and with the limit reached, or with no pinned cat away, the choice still ranges over every candidate.

@@ -5,7 +5,9 @@
  * and event subscriptions arrive through the Zenject-injected Initialise. GameStarted and
  * world-area changes recompute CatLimit. Tick then compares the count of adopted, in-world cats
  * with that limit every few seconds and moves at most one spare cat in or out. Resuming the game
- * clears every world-manager excess cat and refills up to the limit in one pass.
+ * clears the world-manager excess cats, except pinned ones that are in the world, and refills up
+ * to the limit in one pass. Neither path sends a pinned cat away, and pinned cats that are already
+ * away are brought back first while there is room under PinLimit.
  */
 using System;
 using System.Linq;
@@ -551,6 +553,15 @@
             return GetAllFreeCatsInWorld();
         }
 
+        /// <summary>
+        /// Returns the adopted cats that the player has pinned but that are currently out of the
+        /// world.
+        /// </summary>
+        public List<CatInstance> GetAllInactivePinnedCats()
+        {
+            return GetAllInactiveCats().Where(i => i.IsPinned).ToList();
+        }
+
         public List<CatInstance> GetAllFreeUnpinnedCats()
         {
             return GetAllFreeCats().Where(i => !i.IsPinned && i.IsInWorld).ToList();
@@ -613,6 +624,18 @@
                 return null;
             }
 
+            // Pinned cats come back before any other cat while there is room under PinLimit. Once
+            // that many pinned cats are in the world, all candidates are treated alike.
+            if (GetNumberOfPinnedCats() < PinLimit)
+            {
+                var pinnedCandidateCats = GetAllInactivePinnedCats();
+
+                if (pinnedCandidateCats.Any())
+                {
+                    return pinnedCandidateCats.RandomItem();
+                }
+            }
+
             return candidateCats.RandomItem();
         }
 
@@ -675,6 +698,13 @@
                 // Uses the world manager's excess list rather than GetAllExcessCats.
                 foreach (CatInstance cat in _worldManager.GetExcessCats())
                 {
+                    // A pinned cat that is present keeps its place and its excess flag, so it
+                    // joins the shuffle again once it is unpinned.
+                    if (cat.IsPinned && cat.IsInWorld)
+                    {
+                        continue;
+                    }
+
                     RemoveExcessCat(cat);
                 }
 
@@ -720,9 +750,10 @@
 
         public void RemoveRandomExcessCat()
         {
-            // Takes the first free, adopted in-world cat in list order, which is not a random
-            // choice.
-            var randomExcessCat = GetAllExcessCats().FirstOrDefault();
+            // Takes the first free, unpinned, adopted in-world cat in list order, which is not a
+            // random choice. When every free cat is pinned, nothing is removed and the world stays
+            // over the limit until an unpinned cat is free.
+            var randomExcessCat = GetAllFreeUnpinnedCats().FirstOrDefault();
             if (randomExcessCat == null)
                 return;
 
